Event scripts make the player click once for every line, even lines that show nothing new. These include turning the player, placing an object, moving the player, a "dialogue end" marker, or unlocking a colour. Cutscenes with several such commands in a row feel like clicking through dead air, and the last dialogue line often needs extra clicks before the event closes.

I want an option that runs those silent lines on their own, so each click goes straight to the next line of dialogue. The script should also pause where a fade starts. With the option off, scripts must advance exactly as they do now.

Today a script is driven by `Update`: while `on_event` is set, every left click calls `setEventText(eventnum, eventTextLineNum)` once. That call reloads the text asset, splits it on newlines and runs the line at the counter. It then increments the counter. The comment above the click test says it plainly: one click runs exactly one line, including lines that show no text, so each silent command waits for its own click. The first line is the exception. `events` runs it at once in every case that starts a script, through the same three-line pattern of `texts.SetActive(true)`, setting `eventnum`, and calling `setEventText`.

Only command 1 writes to the dialogue text. Command 2 just consumes its line and leaves the previous text up. Commands 5 to 8 turn the player, 3, 11, 14, 17, 20 and 24 place prefabs, and 12, 15, 18, 21, 22 and 25 move the player and place a fight. Commands 13, 16, 19, 23 and 26 flip colour flags, and all but 16 raise `story`. Command 27 destroys an object. From the dialogue window's point of view all of these are silent, yet each costs a click with the old sentence still on screen. The likely result is that the player cannot tell whether a click did anything.

I want a static switch, `skipSilentLines`, next to `on_event` and `enemyRate`, so a test or a settings screen can flip it the same way tests already set `Flags.enemyRate`. When it is on, one step keeps running lines until a line that should be looked at before the script moves on. When it is off, a step is exactly one line, as today. It defaults to false. Story progress and click counts in existing setups then stay as they are, and the new behaviour is opt-in.

I need to decide which lines end a chained step. Dialogue, command 1, is the obvious one. The fade, command 9, is the other one I stop at. It instantiates the fadeout prefab under the Canvas. If the chain ran on, a following teleport or fight placement would happen on the very frame the fade begins, which probably defeats the point of fading. Everything else is treated as silent. This keeps the rule easy to state: a step ends on dialogue or a fade, or when the event is over.

To know where to stop, `setEventText` has to report back. I change it from void to returning a bool. A local `waitForClick` starts false and is set to true only in case 1, after the text is assigned, and in case 9, after the fade is parented. The method returns it after the counter increments. The early exit past the last line returns false. In that path the event has already ended through `exitEvent`, so the caller stops on `on_event` anyway. The method stays private, so nothing outside depends on its signature.

The looping lives in one new private method, `stepEvent`. It calls `setEventText` once, then keeps calling it while `skipSilentLines` is set, the last line did not ask to wait, and `on_event` is still true. The `on_event` check is what makes the loop safe. Running out of lines calls `exitEvent`, which clears `on_event`. Command 4 calls `changeMap`, and going by its existing comment that re-enters `events(56)`, takes the default branch and clears `on_event` inside the same call. In both cases the chain stops at once instead of running lines of a finished script.

The loop cannot spin forever. Every call either increments `eventTextLineNum` or ends the event. Since the counter only grows, it eventually reaches `textLines.Length` and ends the event. A malformed line still throws from `int.Parse` as before, which also leaves the loop.

`Update` then calls `stepEvent` instead of `setEventText`, and its comment changes to say a click runs one step, which is one line only when the option is off. The same chaining has to apply to the first line run by `events`. Otherwise a script that opens with a teleport and then dialogue would still show an empty window until the first click.

Rather than repeat the loop in thirteen case bodies, I add `startScript(n)`. It opens the text window, sets `eventnum` and calls `stepEvent`. Every script-starting case in the switch then shrinks to one call. This covers cases 0, 1, 151, 152, 271, 591, 651 and 781, and the script branches of the story-gated 15, 27, 59 and 65 and the colour-gated 78.

The order inside each case stays the same: window on, index set, first line run. `eventTextLineNum = 0` and `on_event = true` still happen before the switch, and case 0 still moves the player before calling it. The else branches that roll monsters and exit are untouched.

Take a script whose lines are `5`, then a command 3 placement, then `1` with a greeting in field 2. Today the event starts by running `5`, which turns the player to yaw 0, and leaves the counter at 1 with an empty dialogue box. The first click places the prefab and the second click shows the greeting. With `skipSilentLines` on, `startScript` runs `5`, sees false, runs the placement, sees false, runs the greeting, sees true and stops. The counter is then 3 and the greeting is on screen with no click spent.

Now take the tail of a script: a command 1 line, then `2`, then `16`, then nothing. Today that is one click for the `2`, one for the colour unlock, and a third that finds `textLines.Length <= eventTextLineNum` and calls `exitEvent`. With the option on, the click after the dialogue runs `2`, runs `16`, finds the end and exits, so the event closes in one click. One caveat stays: a trailing newline in a text asset gives an empty last line that `int.Parse` rejects. The chain reaches that line sooner but does not create the problem.

A few comments have to follow. The file header says each later click runs one more line, so it gains the alternative. The command 4 comment says later clicks are ignored, so it now also says a chained step stops there. The note on the final increment talks about the next step rather than the next click. The early-exit comment now covers both clicks and chained steps.

For tests, one case should keep the option off and check that a script of silent lines needs one click per line, which guards the default. Another should turn the option on and check that a step stops on the first command 1 line and on a command 9 line. A third should check that a script ending in silent lines clears `on_event` within the click after its last dialogue. Because the flag is static, like `story` and `enemyRate`, each test should reset it, or the order of tests will leak behaviour between them.

@@ -4,7 +4,9 @@
  * number or an event id. It hides the status and layer UI, sets on_event, and then either starts a
  * text script or rolls random monsters and ends the event. A script is a text asset from Texts.
  * Its first line runs at once, and each later left click in Update runs one more line through
- * setEventText. When the lines run out, exitEvent restores the UI and clears on_event, which
+ * setEventText, or, with skipSilentLines set, every line up to and including the next one that
+ * shows dialogue or starts a fade. When the lines run out, exitEvent restores the UI and clears
+ * on_event, which
  * resumes movement in cameraBaseScript and enemyAttackScript.
  */
 using UnityEngine;
@@ -53,6 +55,13 @@
     /// </summary>
     public static bool on_event;
 
+    /// <summary>
+    /// When set, a step does not stop on a line that shows nothing new: it keeps running lines
+    /// until one shows dialogue (command 1) or starts a fade (command 9), the script runs out, or
+    /// a command ends the event. Off by default, so one click still runs exactly one line.
+    /// </summary>
+    public static bool skipSilentLines = false;
+
     public GameObject[] normalEnemies;
     /// <summary>
     /// Percent chance per eligible tile in appearMonsters. Random.Range(0, 100) yields 0 to 99, so
@@ -78,11 +87,11 @@
     void Update()
     {
         if (on_event) {
-            // One click runs exactly one line, including lines that show no text, so each silent
-            // command still waits for its own click.
+            // One click runs one step. Without skipSilentLines a step is exactly one line,
+            // including lines that show no text, so each silent command waits for its own click.
             if (Input.GetMouseButtonDown(0)) {
                 print("onEvent");
-                setEventText(eventnum, eventTextLineNum);
+                stepEvent();
             }
         }
     }
@@ -95,6 +104,29 @@
     /// Reloaded and re-split on every line step.
     /// </summary>
     private string[] textLines;
+
+    /// <summary>
+    /// Opens the text window and runs the first step of script n from Texts.
+    /// </summary>
+    private void startScript(int n)
+    {
+        texts.SetActive(true);
+        eventnum = n;
+        stepEvent();
+    }
+
+    /// <summary>
+    /// Runs one line of the current script, or with skipSilentLines a run of lines that ends on
+    /// the first one that shows dialogue or starts a fade. Stops as soon as the event is over,
+    /// either because the lines ran out or because a command such as 4 ended it.
+    /// </summary>
+    private void stepEvent()
+    {
+        bool waitForClick = setEventText(eventnum, eventTextLineNum);
+        while (skipSilentLines && !waitForClick && on_event) {
+            waitForClick = setEventText(eventnum, eventTextLineNum);
+        }
+    }
 
     //ここからイベント記述
     public void events(int n)
@@ -120,24 +152,18 @@
                 // Event 0 also runs on restart from game over or the title while story is 0. It
                 // places the player at x 5, z 13 before its script starts.
                 GameObject.Find("Player").transform.position = new Vector3(5, GameObject.Find("Player").transform.position.y, 13);
-                texts.SetActive(true);
-                eventnum = 0;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(0);
                 break;
 
             case 1:
-                texts.SetActive(true);
-                eventnum = 1;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(1);
                 break;
 
             case 15:
                 // A map event like this one plays its script only at one story stage. At any other
                 // stage, entering the map rolls for monsters like any other map.
                 if(story == 3) {
-                    texts.SetActive(true);
-                    eventnum = 8;
-                    setEventText(eventnum, eventTextLineNum);
+                    startScript(8);
                 }else {
                     appearMonsters();
                     exitEvent();
@@ -146,21 +172,15 @@
 
             // Ids 151, 152, 271, 591, 651 and 781 start their script with no story check.
             case 151:
-                texts.SetActive(true);
-                eventnum = 9;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(9);
                 break;
             case 152:
-                texts.SetActive(true);
-                eventnum = 10;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(10);
                 break;
 
             case 27:
                 if(story == 2) {
-                    texts.SetActive(true);
-                    eventnum = 6;
-                    setEventText(eventnum, eventTextLineNum);
+                    startScript(6);
                 }else {
                     appearMonsters();
                     exitEvent();
@@ -168,16 +188,12 @@
                 break;
 
             case 271:
-                texts.SetActive(true);
-                eventnum = 7;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(7);
                 break;
 
             case 59:
                 if (story == 1) {
-                    texts.SetActive(true);
-                    eventnum = 2;
-                    setEventText(eventnum, eventTextLineNum);
+                    startScript(2);
                 }else {
                     appearMonsters();
                     exitEvent();
@@ -185,16 +201,12 @@
                 break;
 
             case 591:
-                texts.SetActive(true);
-                eventnum = 3;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(3);
                 break;
 
             case 65:
                 if (story == 4) {
-                    texts.SetActive(true);
-                    eventnum = 11;
-                    setEventText(eventnum, eventTextLineNum);
+                    startScript(11);
                 }else {
                     appearMonsters();
                     exitEvent();
@@ -202,17 +214,13 @@
                 break;
 
             case 651:
-                texts.SetActive(true);
-                eventnum = 12;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(12);
                 break;
 
             case 78:
                 // Gated by colour slot 4 rather than by story; command 16 sets that slot.
                 if (!usableColor[4]) {
-                    texts.SetActive(true);
-                    eventnum = 4;
-                    setEventText(eventnum, eventTextLineNum);
+                    startScript(4);
                 }else {
                     appearMonsters();
                     exitEvent();
@@ -220,9 +228,7 @@
                 break;
 
             case 781:
-                texts.SetActive(true);
-                eventnum = 5;
-                setEventText(eventnum, eventTextLineNum);
+                startScript(5);
                 break;
 
             default:
@@ -234,16 +240,21 @@
         print("event" + n);
     }
 
-    private void setEventText(int n, int n2)
+    /// <summary>
+    /// Runs line n2 of script n and returns true when that line put something on screen that the
+    /// player should see before the script moves on, so stepEvent stops a run of lines there.
+    /// </summary>
+    private bool setEventText(int n, int n2)
     {
         TextAsset textAsset = GetComponent<Texts>().getText(n);
         textLines = textAsset.text.Split('\n');
+        bool waitForClick = false;
 
         // Past the last line the event ends and the counter is left unchanged. Because on_event is
-        // now false, no further click reaches this method.
+        // now false, no further click or chained step reaches this method.
         if (textLines.Length <= eventTextLineNum) {
             exitEvent();
-            return;
+            return false;
         }
         string[] e = textLines[n2].Split(',');
 
@@ -252,6 +263,7 @@
             case 1:
                 // Command 1 shows field 2 as dialogue; field 1 is not read.
                 texts.transform.FindChild("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = e[2];
+                waitForClick = true;
                 break;
 
             //セリフ終了
@@ -268,7 +280,8 @@
             case 4:
                 // Command 4 ends the script. changeMap calls events(56), which resets the counter,
                 // takes the default branch and clears on_event. The increment below then leaves
-                // the counter at 1, and later clicks are ignored. Story is raised first; the
+                // the counter at 1, and later clicks are ignored; a chained step stops here too,
+                // since on_event is already false. Story is raised first; the
                 // player is then placed at x 10, z 5 and the game is saved.
                 story = 1;
 
@@ -295,6 +308,8 @@
                 GameObject f = Instantiate(fadeout);
                 // Parented under Canvas so the fade draws as part of the UI.
                 f.transform.SetParent(GameObject.Find("Canvas").transform);
+                // A chained step stops here so the fade is seen before the lines after it run.
+                waitForClick = true;
                 break;
             case 11:
                 Instantiate(eventObjects[2], new Vector3(10, eventObjects[2].transform.position.y, 10), transform.rotation);
@@ -386,8 +401,9 @@
                 break;
         }
 
-        // Advanced after every command, so the next click runs the next line.
+        // Advanced after every command, so the next step runs the next line.
         eventTextLineNum++;
+        return waitForClick;
     }
 
     private void exitEvent()
